Leaving the pause overlay does not handle game time consistently. The Not Now button puts time back to normal speed, but the resume flag only hides the overlay and leaves the game frozen. Going home or restarting from the overlay carries the paused time scale into the next scene. Resuming always forces normal speed, so a game that was running slower than normal before the pause comes back at the wrong speed. The buttons and the flags should behave the same way. Other code also needs a proper way to open the overlay that remembers the speed to return to.

The class wires three optional dialog buttons. Each down handler plays the click sound. The up handlers do three different things: one loads MainMenuScene, one sets Time.timeScale to 1 and deactivates PauseObj, and one reloads Application.loadedLevel. Update polls StaticVariables.resume, home and restart, and serves at most one of them per frame. Each flag is cleared before its action runs. The trouble is that the flag branches and the button handlers are separate copies of the same three actions, and the copies have drifted apart.

The clearest case is resume. NotNowUpClickListener sets Time.timeScale to 1 before it hides PauseObj, and its comment says why: hiding the overlay does not touch the time scale. The StaticVariables.resume branch in Update only calls PauseObj.SetActive(false). Suppose a pause was opened by setting the time scale to 0. If the overlay is then closed through the flag, it disappears while the game stays at 0. The player sees a running game that does not move.

Home and restart have a related gap. Neither the buttons nor the flags touch Time.timeScale before calling Application.LoadLevel. Unity keeps Time.timeScale across a scene load. If the overlay was opened with time frozen, MainMenuScene or the reloaded level starts at 0 too, and anything driven by scaled time stands still. Leaving the overlay for a fresh scene should always start that scene at normal speed.

The third gap is the hard-coded 1 on resume. If the game ran at 0.5 before the pause, Not Now brings it back at 1. The class cannot do better today because it never sees the pause begin. The overlay is opened from somewhere else, and nobody records the speed that was running. The class is attached as a component to the game's pause screen object, so it is a natural owner for opening the overlay as well as closing it.

My plan is to pull the three actions into private methods, ResumeGame, GoHome and RestartLevel, and call them from both the button up handlers and the Update flag branches. That way the two entry points cannot drift again. I also add a public PauseGame that records the current time scale, sets it to 0 and activates PauseObj. ResumeGame puts the recorded value back and then resets the record to 1. If a later pause is opened some other way, it then falls back to today's behaviour instead of reusing an old value. GoHome and RestartLevel set the time scale to 1 before loading, because a new scene should not inherit the old scene's speed, whether paused or slowed.

I considered patching only the resume branch in Update with the missing Time.timeScale line. That would fix the frozen-resume case but leave the scene loads carrying a zero time scale, and the two copies of each action would remain. I also considered restoring the recorded speed on scene loads. I rejected it because a slow-motion state belongs to the scene being left, not to the one being entered.

There are some edge cases. PauseGame does nothing if PauseObj is already active. Otherwise a second call would record 1 as the speed to return to and lose the original speed after resume. It also records 1 instead of 0 when the time scale is already 0 at the moment of pausing. Without that, code that freezes time before opening the overlay would get a resume that stays frozen, which would be worse than today's forced 1. If the overlay is opened without PauseGame, the record holds its default of 1, so Not Now and the flag both resume at normal speed, as Not Now does now. The button wiring in Start, the click sounds and the order in which Update serves the flags stay exactly as they are. The comments move with the code: the loadedLevel remark goes into RestartLevel, the timeScale remark goes into ResumeGame, and the header comment describes the shared actions and the new way to open the overlay.

Here are some worked values. Say the game runs at 0.5 and PauseGame is called. Time.timeScale becomes 0 and 0.5 is remembered. Pressing Not Now today would give 1. With the new lines it gives 0.5, and the record goes back to 1. If instead the game was frozen at 0 by other code and the resume flag is set, today the overlay hides and the time scale stays 0. With the new lines it becomes 1. If the home flag is set while paused at 0, today MainMenuScene loads with a time scale of 0. With the new lines it loads with 1.

A test should cover several cases. A pause opened at 0.5 resumes at 0.5, both through the button and through the flag. A double call to PauseGame still resumes at the original speed. Home and restart leave Time.timeScale at 1 after a paused state. A pause opened without PauseGame still resumes at 1.

@@ -1,8 +1,9 @@
 /*
- * Handles a pause overlay. Start wires only the buttons that are assigned; their down handlers
- * play the click sound, and their up handlers load MainMenuScene, close the overlay with time
- * restored, or reload the current scene. Update also polls three StaticVariables flags, so other
- * code can request the resume, home and restart actions.
+ * Handles a pause overlay. PauseGame opens it, freezing time and remembering the speed to return to.
+ * Start wires only the buttons that are assigned; their down handlers play the click sound, and
+ * their up handlers go home, resume, or restart. Update also polls three StaticVariables flags, so
+ * other code can request the same actions. Resuming restores the remembered time scale, and going
+ * home or restarting resets it to 1 so the next scene does not start frozen.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
 	public GameObject MainMenuButton,NotNowButton,PauseObj,Restart;
 	AudioScript mAudioScript;
+	// Time scale that was running when PauseGame opened the overlay; put back on resume.
+	float mTimeScaleBeforePause = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,19 +40,19 @@
 	void Update () {
 	
 		// Only one flag is served per frame, checked in the order resume, home, restart. Each flag
-		// is cleared before its action runs so the action fires once.
+		// is cleared before its action runs so the action fires once. The flags run the same
+		// actions as the buttons, so both ways of leaving the overlay treat time alike.
 		if (StaticVariables.resume) {
 			StaticVariables.resume = false;
-			PauseObj.SetActive(false);
+			ResumeGame();
 		}
 		else if (StaticVariables.home) {
 			StaticVariables.home = false;
-			Application.LoadLevel("MainMenuScene");
+			GoHome();
 		}
 		else if (StaticVariables.restart) {
 			StaticVariables.restart = false;
-			// Reloading by the loadedLevel index restarts whichever scene is current.
-			Application.LoadLevel(Application.loadedLevel);
+			RestartLevel();
 		}
 	
 	}
@@ -62,7 +65,7 @@
 	
 	void MainMenuUpClickListener(GameObject sender)
 	{
-		Application.LoadLevel("MainMenuScene");
+		GoHome();
 	}
 	
 	void NotNowClickListener(GameObject sender)
@@ -72,9 +75,7 @@
 	
 	void NotNowUpClickListener(GameObject sender)
 	{
-		// timeScale is set back to 1 explicitly because hiding the overlay does not change it.
-		Time.timeScale = 1;
-		PauseObj.SetActive(false);
+		ResumeGame();
 	}
 	
 	void RestartClickListener(GameObject sender)
@@ -84,6 +85,39 @@
 	
 	void RestartUpClickListener(GameObject sender)
 	{
+		RestartLevel();
+	}
+
+	// Opens the overlay and freezes the game, remembering the running time scale so resuming
+	// puts back the same speed. Calling it while the overlay is already up changes nothing.
+	public void PauseGame()
+	{
+		if (PauseObj.activeSelf)
+			return;
+		mTimeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+		Time.timeScale = 0;
+		PauseObj.SetActive(true);
+	}
+
+	// Closes the overlay. timeScale is restored explicitly because hiding the overlay does not change it.
+	void ResumeGame()
+	{
+		Time.timeScale = mTimeScaleBeforePause;
+		mTimeScaleBeforePause = 1;
+		PauseObj.SetActive(false);
+	}
+
+	// timeScale survives a scene load, so it is reset first; otherwise the next scene would start frozen.
+	void GoHome()
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel("MainMenuScene");
+	}
+
+	void RestartLevel()
+	{
+		Time.timeScale = 1;
+		// Reloading by the loadedLevel index restarts whichever scene is current.
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
